A group whose friendly name is empty or only spaces has a blank summary, although its group ID is known. In the datastore's group list such groups cannot be told apart, and the reader gets no hint which group a blank entry stands for. An unnamed group should be summarised as "Group" followed by its ID in decimal, for example "Group 258", and the summary should stay current when the ID changes. Groups with a real name keep the summary they have today, and an entry with neither a name nor a non-zero ID keeps an empty one.

The entry's Summary is currently nothing more than FriendlyName. That works as long as every group carries a name, but nothing here promises one. The parsing case for the name runs the value through Convert.ToString and falls back to string.Empty, so a null or empty name is an accepted input that ends up as an empty string. Summary then passes that empty string straight on, and the entry has nothing to show for itself.

The cause is that Summary treats the name as the identity of the group. The identity is really GroupID, which is a separate 64-bit value on the same object. The cluster keeps these entries in a list and builds each one from a JObject, so several unnamed groups can easily sit side by side. Where the interface shows a list by its summaries, which is probably what the property is for, they come out as identical blank rows.

Two inputs show the difference. With GroupID 258 and an empty name, Summary gives an empty string today and gives "Group 258" afterwards. With GroupID 258 and the name "Kitchen", it gives "Kitchen" both before and after. A name of three spaces is the less obvious case: today the summary is those three spaces, which looks just as blank on screen, so I test for white space and not only for an empty string. That input also becomes "Group 258".

I consider putting the label into FriendlyName itself while parsing, since the empty-string fallback already sits there. I reject that because FriendlyName is a displayed setting in its own right and should report what the group actually has. A made-up name there could not be told from a real one, and it would also depend on the ID having been parsed before the name. Working the label out inside Summary avoids both problems, because it reads the two current values whenever it is asked.

The ID needs one exception. The backing field starts at zero, so an entry made with the parameterless constructor has ID zero without anybody having supplied it. Showing "Group 0" there would claim a group that was never described, so for zero the summary remains an empty string. The cost is that an unnamed group that truly reports ID zero also stays blank. I accept that, because the object holds nothing that separates the two situations, and I write the meaning of zero down next to the field.

Change notices are the part that is easy to miss. Today the GroupID setter announces only GroupID, which is correct while Summary ignores the ID. Once the label contains the ID, a view bound to Summary would go on showing the old text. For an unnamed entry that moves from 258 to 259, the summary becomes "Group 259", and the setter has to say so. I raise the Summary notice there only while there is no usable name, because with a name in place the ID has no effect on the text. It goes before the property's own notice, in the order the FriendlyName setter already uses.

The FriendlyName setter needs no new behaviour. It already raises Summary on every assignment, and that covers a name arriving, a name changing and a name being cleared back to the label. I only leave a comment there so that nobody later narrows the notice to non-blank names. The order in which attributes are parsed does not matter either. If the name comes first and is blank, the later ID raises Summary; if the ID comes first, the name raises it.

On formatting, I use the plain decimal form of the ulong. GroupID is a numeric setting on the same entry, so decimal is probably how it is displayed, and a reader can then match the two directly. Hexadecimal would be defensible for an identifier, but it would introduce a second notation for the same number. Default formatting of an unsigned integer adds no digit grouping, so the text for a given ID is stable.

The public surface keeps its shape. Summary is still a protected override returning a string, GroupID and FriendlyName keep their types and stored values, and the new check for a usable name is private. Callers notice two things only: the summary text for unnamed groups, and an additional Summary notice when the ID of an unnamed group is set. The header comment says that Summary shows FriendlyName and explains the notices on that basis, so it has to be brought into line.

Since Summary is protected, a test probably needs a small derived class, or whatever public route the base class offers. It should pin down the named case, the empty and the white-space name with ID 258, and the untouched entry with its empty summary. It should also record property notices: setting GroupID on an unnamed entry announces Summary and then GroupID, while on a named entry it announces GroupID alone. Finally, clearing a name should bring the label back.

@@ -3,7 +3,9 @@
  * permission from AccessControlEntryPrivilegeEnum. A JObject passed to the constructor goes to the
  * base ParseAttributes. SetAttribute then converts each value by its numeric id: integers through
  * range-checked Convert calls, and the permission through a byte cast into the enum. Summary shows
- * FriendlyName, so that setter raises both notices.
+ * FriendlyName, or a label built from GroupID when the name is blank. The FriendlyName setter
+ * therefore always raises a notice for Summary too, and the GroupID setter does so while there is
+ * no usable name.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Enums.AccessControl;
@@ -30,7 +32,27 @@
 		{
 		}
 
-		protected override string Summary => FriendlyName;
+		/// <summary>
+		/// The friendly name, or "Group" and the decimal group ID when the name is blank, so that
+		/// unnamed groups can still be told apart. Empty when there is neither a name nor an ID.
+		/// </summary>
+		protected override string Summary
+		{
+			get
+			{
+				if (HasFriendlyName)
+				{
+					return friendlyName;
+				}
+
+				return groupID == 0 ? string.Empty : $"Group {groupID}";
+			}
+		}
+
+		/// <summary>
+		/// False for a name of only white space as well, since that looks just as blank.
+		/// </summary>
+		private bool HasFriendlyName => !string.IsNullOrWhiteSpace(friendlyName);
 
 		[NodeSetting(DisplayName = "Group ID", ReadOnly = true)]
 		public ulong GroupID
@@ -39,9 +61,17 @@
 			set
 			{
 				groupID = value;
+				if (!HasFriendlyName)
+				{
+					// The ID is part of Summary only while there is no name to show.
+					OnPropertyChanged(nameof(Summary));
+				}
 				OnPropertyChanged(nameof(GroupID));
 			}
 		}
+		/// <summary>
+		/// Zero is the default until an ID is parsed, so Summary does not present it as a group.
+		/// </summary>
 		private ulong groupID = 0;
 
 		[NodeSetting(DisplayName = "Friendly Name", ReadOnly = true)]
@@ -51,6 +81,7 @@
 			set
 			{
 				friendlyName = value;
+				// Raised for blank names too: clearing the name brings back the group ID label.
 				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(FriendlyName));
 			}
@@ -130,6 +161,8 @@
 					GroupID = Convert.ToUInt64(value);
 					break;
 				case AttributeId.FriendlyName:
+					// A missing name stays empty here. Only Summary substitutes the group ID, so
+					// FriendlyName keeps reporting what the group really has.
 					FriendlyName = Convert.ToString(value) ?? string.Empty;
 					break;
 				case AttributeId.GroupKeySetID:
